LogError and LogDebug fall back to the exception's own message only when the caller passes exactly an empty string. A null or whitespace-only message is logged as-is, so the entry's message line carries nothing useful, while the same call with "" reads well. Any message with no visible text should get the exception's message, and both methods should behave the same way.

Today LogError and LogDebug(string, Exception) each build `logMessage` with the same inline test, `message == ""`. Only the exact empty string switches to `ex.Message`. A null message fails that test and goes straight to `_logger.Error` or `_logger.Debug`, which probably renders as "(null)" in the log. A message of only spaces fails it too and produces an entry whose message is blank. The comment above the test in LogError says outright that null is passed through. That describes the gap rather than a feature anyone relies on. Callers reach these methods with values from catch blocks, and a null or padded string is as likely there as "". The two methods also copy the logic verbatim, so changing one and not the other would make them drift apart.

The fix is to treat any message without visible text as missing, using `string.IsNullOrWhiteSpace`. I am moving the decision into one private static helper, `ResolveMessage`, that both methods call. That keeps the rule in one place and deletes the duplicated `logMessage` scaffolding. I considered a plain null check added to the existing `== ""` test, but it would still leave whitespace-only messages producing blank entries, and it would have to be written twice. The helper keeps the file's ternary style, `ex != null ? ex.Message : string.Empty`, so a null exception is still handled as before.

Examples under the current code: LogError(null, exception "Timeout") logs a null message with the exception attached. LogError("   ", exception "Timeout") logs "   ". LogError("", exception "Timeout") logs "Timeout". Under the new code all three log "Timeout". A real message such as LogError("Save failed", exception "Timeout") still logs "Save failed" in every case. One further difference a caller might notice: LogError(null, null) and LogError("  ", null) now log string.Empty instead of null or the spaces. That is the same result "" already gave.

The other methods are deliberately left alone. LogException(Exception) intentionally logs string.Empty, with the exception carrying the detail, and its comment says so. LogException(string, Exception) passes its message straight through. Both constructors, LogInfo, LogWarning, LogDebug(string) and IsDebugMode are outside the scope. The misleading comment in LogError goes away with the inline test, and the helper gets its own comment describing the broader rule and an example. Because `ResolveMessage` is private, nothing that callers compile against changes. Code that constructs the logger by name and calls these methods keeps working unchanged.

A test should check that LogError and LogDebug each pass the exception message to the underlying ILog for null, "", and whitespace-only messages. It should check that a non-blank message is passed through untouched, including leading or trailing spaces around real text. It should check that a null exception with a blank message yields string.Empty rather than throwing. The exception object itself must still be forwarded as the second argument in all cases.

@@ -39,16 +39,17 @@
 
         public void LogError(String message, Exception ex)
         {
-            string logMessage = string.Empty;
+            _logger.Error(ResolveMessage(message, ex), ex);
+        }
 
-            // Only an exact empty string triggers this; a null message is passed through. For
-            // example, ("", exception "Timeout") logs "Timeout".
-            if (message == "") //If an empty string is passed, use the exception message.
-                logMessage = ex != null ? ex.Message : string.Empty;
-            else
-                logMessage = message;
+        private static string ResolveMessage(string message, Exception ex)
+        {
+            // A null, empty or whitespace-only message carries nothing useful, so the exception
+            // message is used instead. For example, (null, exception "Timeout") logs "Timeout".
+            if (string.IsNullOrWhiteSpace(message))
+                return ex != null ? ex.Message : string.Empty;
 
-            _logger.Error(logMessage, ex);
+            return message;
         }
 
         public void LogInfo(String message)
@@ -58,14 +59,7 @@
 
         public void LogDebug(string message, Exception ex)
         {
-            string logMessage = string.Empty;
-
-            if (message == "") //If an empty string is passed, use the exception message.
-                logMessage = ex != null ? ex.Message : string.Empty;
-            else
-                logMessage = message;
-
-            _logger.Debug(logMessage, ex);
+            _logger.Debug(ResolveMessage(message, ex), ex);
         }
 
         public void LogWarning(String message)
